When the same spawn message reaches a client twice, a second world object is created with the same id. Later messages such as RemoveItem or pickups then find only one of the two copies, so a ghost item stays in the world. Spawns for an id that already exists should be dropped and logged.

SpawnItem looks up the producer by hash, produces an object at the given position, stamps it with the sender's itemId and places it in BaseWorld. It never checks whether an object with that id is already in the world. ExecuteSpawnObjectScriptNode has the same gap: it passes objectId to SpawnObject.OnClientExecute, which probably produces an object under that id, without checking whether the id is taken. A duplicated or replayed spawn message therefore leaves two objects with the same NodeId. Most other handlers here resolve objects with BaseWorld.FindObject(id), which returns only one of them. For example, if SpawnItem arrives twice with itemId 42, the world holds two items with NodeId 42. A later RemoveItem(42) destroys one of them and the other stays visible and can be picked up, but no later message can reach it reliably. With the new lines, the second SpawnItem(42) finds the existing object, writes "(SpawnItem) Object 42 already exists: ..." to the console and returns without producing anything.

I put the check at the handler level, before anything is produced, rather than deduplicating inside Place or the producer. The handlers already use FindObject as the source of truth for ids. Checking before prod.Produce also avoids building an object only to throw it away. Replacing the existing object with the new one would be wrong, because the existing one may already carry state such as being picked up or opened, and the later message carries nothing new.

For the spawn node I check objectId after the node has been resolved and type-checked, so the existing "Couldn't execute script node" messages for a bad node id stay as they are. If objectId is already present, the node is not executed and a line is logged. This assumes the client-side execution mainly spawns the object. That is probably true for SpawnObject, but it still has to be checked that OnClientExecute has no other side effects that must run on a repeat. Non-duplicate spawns behave exactly as before.

A test should send SpawnItem twice with the same itemId and assert that FindObject finds one object and that a single RemoveItem leaves none. A second test should execute a SpawnObject node twice with the same objectId and assert that only one object exists.

@@ -63,6 +63,14 @@
                 Console.WriteLine("Couldn't execute script node " + id + ": " + (obj == null ? "null" : obj.ToString()) + ", " + (node == null ? "null" : node.ToString()));
                 return;
             }
+            // A repeated message for an objectId that is already in the world is dropped, so the
+            // node never spawns a second object with the same id.
+            WorldObject existing = EnemyHiveMind.Instance.BaseWorld.FindObject(objectId);
+            if (existing != null)
+            {
+                Console.WriteLine("Couldn't execute spawn node " + id + ": object " + objectId + " already exists: " + existing.ToString());
+                return;
+            }
             // The same as ExecuteScriptNode, but the node must be a SpawnObject, and the extra
             // objectId from the message is handed to it.
             node.OnClientExecute(objectId);
@@ -186,6 +194,14 @@
         {
             if (EnemyHiveMind.Instance.BaseWorld == null)
                 return;
+            // A repeated spawn message for an id that is already in the world is dropped, so the
+            // world never holds two objects with the same NodeId.
+            WorldObject existing = EnemyHiveMind.Instance.BaseWorld.FindObject(itemId);
+            if (existing != null)
+            {
+                Console.WriteLine("(SpawnItem) Object " + itemId + " already exists: " + existing.ToString());
+                return;
+            }
             // The producer is found by the item hash among the loaded resources, and the object is
             // produced at the given position.
             IWorldItemProducer prod = GameBase.Instance.resources.GetResource<IWorldItemProducer>(itemHash);
